The menu always builds exactly one level button, "btnLevel1", whatever LevelMax is set to. LevelMax can be raised, for example through the GAME_LEVELS environment variable or by the tests that set it to 2 or 3. In that case Start leads to a levels panel that still offers only level 1, and the remaining levels cannot be picked from the grid. The level grid should hold one numbered button per level, from 1 up to LevelMax, each with its lock icon and three stars. It should still hold exactly one button when LevelMax is 1 or less.

Right now the level grid is built by hand. The block makes one Button named "btnLevel1" under menu.panelLevels and adds a LevelButton to it. It gives that button a "Number" label with the fixed text "1", a "Lock" image and three "Star" images. The same object then becomes menu.levelButton, and the LevelButton becomes the only entry of menu.levelButtons. The comment above the block says this outright: a single button is both the template and the whole list. Nothing in this part of Build looks at LevelMax.

LevelMax does reach the menu, because menu.LevelMax = LevelMax is assigned earlier in Build, right after the MenuManager is created. Its doc comment says that with one level, Start goes straight into the game. That implies Start shows the levels panel when there is more than one level. The program sets MenuScene.LevelMax from GAME_LEVELS, and the tests set it to 1, 2 and 3, so multi-level menus are a real configuration. In that configuration the panel opens with one button, and menu.levelButtons has length 1 while LevelMax is 3. Whatever MenuManager does with levelButtons, such as unlocking or showing stars, it can only reach level 1. That gap is why the grid has to follow LevelMax.

I could keep building only the template and let MenuManager clone it at runtime. The scene builder's whole job, though, is to lay out the finished scene from code before Kit.Wake runs. The existing code already fills levelButtons itself instead of leaving it empty. So I will build the buttons here, one per level, and keep the first one as menu.levelButton exactly as today. When LevelMax is 1, the result is the same object with the same name, label text, children and single-entry array as now.

The per-button construction moves into a small private static helper that takes the grid GameObject and a 1-based level number. It names the button "btnLevel" + number and sets the Number label to number.ToString(). The Lock image and the Star1..Star3 images are made exactly as before. Build then loops over the level numbers, stores each LevelButton in a local LevelButton array, and assigns that array to menu.levelButtons. I assign a local array, the same way the present `new[] { level }` does, so I don't rely on more about the field's declared type than the code already does. The template is taken as buttons[0].gameObject.

The count is Mathf.Max(1, LevelMax). LevelMax comes from int.Parse of an environment variable, so 0 or a negative number is possible. Today those values still yield one button, and I keep that. The clamp is used only for the grid. menu.LevelMax still receives the raw LevelMax, so MenuManager sees the same value as before. The game scene reads MenuScene.LevelMax itself through Mathf.Max with the ages count, and this does not touch it.

Here are two examples. With LevelMax = 1, both the present and the new lines give one child "btnLevel1" with Number text "1", levelButtons of length 1, and levelButton equal to that child. With LevelMax = 3, the present lines still give that single button. The new lines give "btnLevel1", "btnLevel2" and "btnLevel3" in that order under the grid, with Number texts "1", "2" and "3". Each has its own Lock and Star1..Star3, levelButtons holds the three LevelButtons in level order, and levelButton is still btnLevel1.

Sibling order follows creation order. The GridLayoutGroup on the grid probably lays the buttons out in that order, so levels read 1 to N. SwipePanelLevel is added to the grid before the buttons exist, as it is now, so its relation to the children does not change. Whether later levels show as locked is probably decided by LevelButton or MenuManager from saved progress. I create every Lock image the same way and leave that decision where it is.

Comments have to follow the code. The file header mentions the level grid, and I will say that it has one button per level up to LevelMax. The LevelMax doc comment gets a sentence saying the grid gets one button per level and that a value below 1 still builds one. The comment above the block currently says a single button is the only entry of levelButtons. I will rewrite it, because that statement stops being true.

Nothing else changes. The LevelsBack toggle, the options wiring, services.Reader and the final Kit.Wake stay where they are. Kit.Wake stays last, so all level buttons are wired before any Awake runs. No new import is needed, since Mathf comes from UnityEngine, which the file already uses.

A test should set MenuScene.LevelMax to 3 and build the menu. It should then check that the grid has three children named btnLevel1 to btnLevel3 with Number labels "1" to "3", that menu.levelButtons has length 3 in that order, and that menu.levelButton is the first. A second case with LevelMax = 0 should find exactly one "btnLevel1", which pins down the clamp. The existing LevelMax = 1 cases should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu scene from code. It makes the shared assets and services first, then a camera,
- * the player model, the menu panels, the MenuManager wiring, the level grid and the options, and
+ * the player model, the menu panels, the MenuManager wiring, the level grid (one button per level,
+ * up to LevelMax) and the options, and
  * ends with services.Reader and Kit.Wake. Buttons call MenuManager and SettingsManager through
  * persistent calls stored by method name, and any fixed argument is turned into a string and
  * converted back on click. Only the main menu panel starts shown; the levels, options, loading and
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// The menu's LevelMax as set in the editor: with one level, Start goes straight into the game.
+    /// The level grid gets one button for each level from 1 to LevelMax; a value below 1 still
+    /// builds a single button.
     /// </summary>
     public static int LevelMax = 1;
 
@@ -89,19 +92,16 @@
         menu.panelLevel = Kit.Obj("LevelGrid", levels, typeof(RectTransform)).AddComponent<GridLayoutGroup>();
         menu.panelLevels = menu.panelLevel.gameObject;
         menu.panelLevelSwipe = menu.panelLevels.AddComponent<SwipePanelLevel>();
-        // A single level button, with a number, a lock icon and three stars, is both
-        // menu.levelButton and the only entry of levelButtons.
-        Button first = Kit.Btn("btnLevel1", menu.panelLevels);
-        LevelButton level = first.gameObject.AddComponent<LevelButton>();
-        level.textLevelNumber = Kit.Label("Number", level, "1");
-        level.lockIcon = Kit.Img("Lock", level).gameObject;
-        level.stars = new GameObject[3];
-        for (int i = 0; i < level.stars.Length; i++)
+        // One level button per level, each with a number, a lock icon and three stars. The
+        // first is also menu.levelButton, and levelButtons holds them all in level order.
+        int levelCount = Mathf.Max(1, LevelMax);
+        LevelButton[] buttons = new LevelButton[levelCount];
+        for (int n = 0; n < levelCount; n++)
         {
-            level.stars[i] = Kit.Img("Star" + (i + 1), level).gameObject;
+            buttons[n] = LevelButtonFor(menu.panelLevels, n + 1);
         }
-        menu.levelButton = first.gameObject;
-        menu.levelButtons = new[] { level };
+        menu.levelButton = buttons[0].gameObject;
+        menu.levelButtons = buttons;
         // Back opens the main panel and closes the levels panel through two SetActive calls.
         Kit.Toggle("LevelsBack", levels, main, levels);
 
@@ -125,4 +125,22 @@
         // Wake stays last so every root is fully wired before its Awake runs.
         Kit.Wake();
     }
+
+    /// <summary>
+    /// Makes the button for one level under the level grid: "btnLevel" plus the number, with a
+    /// number label, a lock icon and three stars.
+    /// </summary>
+    static LevelButton LevelButtonFor(GameObject grid, int number)
+    {
+        Button button = Kit.Btn("btnLevel" + number, grid);
+        LevelButton level = button.gameObject.AddComponent<LevelButton>();
+        level.textLevelNumber = Kit.Label("Number", level, number.ToString());
+        level.lockIcon = Kit.Img("Lock", level).gameObject;
+        level.stars = new GameObject[3];
+        for (int i = 0; i < level.stars.Length; i++)
+        {
+            level.stars[i] = Kit.Img("Star" + (i + 1), level).gameObject;
+        }
+        return level;
+    }
 }
